Adding a category from the input field only rejects an empty field and exact matches. A field holding only spaces passes and creates a category whose name looks blank. A name with a stray leading or trailing space, like "Math " when "Math" already exists, slips past the duplicate check and produces a second category that looks the same. Surrounding whitespace should be ignored: whitespace-only input should get the "Input field is empty" warning, near-duplicates the "Category already exists" warning, and accepted names should be stored without the extra spaces. Matching should stay case-sensitive.

The parameterless AddCategory reads field.text and uses it as it is. It accepts the text when no existing categorieName equals it exactly and the text is not the empty string. Otherwise it picks a warning: "Input field is empty" when field.text is "", and "Category already exists" in every other case. An accepted name goes straight into tempCat.categorieName.

The weakness is that the check is on raw characters. A user who types a single space gets past the `field.text != ""` test. No category is named " ", so a new one is created. A row is spawned and the editor switches to editing a category that shows no name. Trailing spaces are a quieter version of the same problem, and they come easily from typing or pasting. With "Math" already in the list, "Math " is not equal to "Math", so Contains returns false and a second category is created. On screen the two cannot be told apart. That defeats the duplicate rule the comment above the condition describes.

Two concrete inputs show the change. First, field.text is "   ". Today the condition is true, and a category with the name "   " is added. Afterwards the rejection branch is reached only for the other warning, because the field is not "". Under the new code the input is trimmed to "". The name check returns "Input field is empty", the warning animates and nothing is added. Second, field.text is "Math " while "Math" exists. Today a second category "Math " is created. Under the new code the trimmed "Math" matches the existing trimmed "Math", so "Category already exists" is shown.

I want to keep case-sensitivity as it is. The comment states it on purpose, and "Math" and "math" differ visibly to the user. Spaces do not. So only surrounding whitespace is normalised. I will rewrite the comment so it states both facts: surrounding whitespace is ignored, and the comparison is otherwise case-sensitive. Whitespace inside a name, as in "World History", is kept and still matters for equality.

For structure, I will trim field.text once into a local and hand it to a small private method. That method returns the warning text for an unusable name, or null when the name is free. This also removes the second test of field.text in the rejection branch, which would be wrong after trimming. With the raw "   " that old `if(field.text == "")` test would pick "Category already exists", the wrong message. The rejection branch then simply assigns the returned text to warning.questText and calls AnimateQuest, as before. The two message strings stay exactly as they are today, because callers and tests may compare against them.

A simpler option would be to swap `field.text != ""` for string.IsNullOrWhiteSpace and leave the rest. That fixes blank names but not "Math " against "Math", and it still stores untrimmed names. Trimming once and using the trimmed value for validation, storage and messages handles all three cases together.

The existing names also need care. Categories loaded from saved data may already carry stray spaces from before this fix. If I compared the trimmed input against untrimmed stored names, "Math" would not match a stored "Math ". So the duplicate test trims each stored categorieName before comparing. It uses Any from System.Linq, which the class already imports. Trim on a null name would throw, while the old Select/Contains did not care about nulls, so the lambda skips null names. I am not renaming stored categories, because that would change saved data that other code probably relies on.

The order of checks stays as today. Emptiness is tested first, then duplicates. So an empty field reports "Input field is empty" even if some category has an empty name, which is also what the current branch does. On success everything after the name assignment is unchanged: the id, the manager call, spawning the row, SetAsFirstSibling, clearing the field, switching to question editing. When input is rejected the field is not cleared, which is also unchanged.

Callers keep working. Scripted use sets CategoryManager.instance.field.text and then calls AddCategory(), and those names and signatures stay. The only difference a caller sees is for input with surrounding whitespace. Such input is now stored trimmed or rejected with the proper message. The overload that spawns a row for an existing Categorie is untouched, as are Start, Awake and ClearCategorys.

A test should check three things. Setting the field to "   " and calling AddCategory leaves the category count unchanged and sets the warning to "Input field is empty". Adding "Math" and then "Math " leaves one category and sets "Category already exists". Adding " Quiz " creates a category whose categorieName is exactly "Quiz". A fourth case would confirm that "math" is still accepted next to "Math", which pins down that case-sensitivity did not change.

@@ -41,12 +41,14 @@
     }
     public void AddCategory()
     {
-        // Names must be non-empty and must not match an existing name exactly. The comparison is
-        // case-sensitive.
-        if (!man.Categories.Select(w => w.categorieName).Contains(field.text) && field.text != "")
+        // Surrounding whitespace is ignored: the name must be non-empty once trimmed and must not
+        // match an existing (trimmed) name. The comparison is otherwise case-sensitive.
+        string newName = field.text.Trim();
+        string error = CheckCategoryName(newName);
+        if (error == null)
         {
             Categorie tempCat = new Categorie();
-            tempCat.categorieName = field.text;
+            tempCat.categorieName = newName;
             tempCat.questions = new List<Question>();
             tempCat.id = IdGenerator.GetUniqueID();
             man.AddCategory(tempCat);
@@ -63,17 +65,26 @@
         }
         else
         {
-            if(field.text == "")
-            {
-                warning.questText = "Input field is empty";
-            }
-            else
-            {
-                warning.questText = "Category already exists";
-            }
+            warning.questText = error;
             warning.AnimateQuest();
 
         }
+    }
+    /// <summary>
+    /// Returns the warning text for a name that cannot be used, or null if the name is free.
+    /// Expects an already trimmed name; existing names are trimmed before comparing.
+    /// </summary>
+    private string CheckCategoryName(string newName)
+    {
+        if (newName == "")
+        {
+            return "Input field is empty";
+        }
+        if (man.Categories.Any(w => w.categorieName != null && w.categorieName.Trim() == newName))
+        {
+            return "Category already exists";
+        }
+        return null;
     }
     /// <summary>
     /// Spawns a row for a category already in the manager's list. It does not add the category.
